The IB earnings containers (TRX_IB_EARN_ALL, its _v2 form, the sub-IB, admin, daily and refer-account variants) carry Count, TtlLot and TtlAmt beside their lists, but nothing ties the totals to the lists. Every place that builds one must add the rows up by hand or the header disagrees with its own rows. There is also no shared way to turn a list of single earnings into the per-IB, per-client or per-account summary rows that TRX_IB_EARN_SUM describes. The containers should be able to fill their totals from their lists, and earnings should be groupable into summary rows.

Seven classes in this file follow the same pattern: an int Count, a double TtlLot, a double TtlAmt, and a list that is either List<TRX_IB_EARN_GET> (lstEarn) or List<TRX_IB_EARN_SUM> (lstSum). Five of them also carry a Profile. The comment on TRX_IB_EARN_ALL says it plainly: the three totals are set on their own and are not summed from lstEarn. Every producer has to loop over the rows and keep three running sums beside the list it is filling. If one producer forgets to do this, or adds Amt into TtlLot, the header reads differently from the rows. Nothing in the type catches that.

The second gap lies next to the first. The comment on TRX_IB_EARN_SUM says it is earnings totalled over one group, which can be an IB, a client, an account or a day, and that the fields which do not name the group are 0 or empty. TRX_IB_EARN_GET already holds everything needed to build such a row for the first three groups: IBID, ClientID, Account, Lot and Amt. No code here does that grouping, so any place that has raw earnings and wants summary rows writes its own dictionary loop.

I want the arithmetic to live where the shapes are defined. There are two kinds of list. The summing for each kind goes next to the row type: a static Sum on TRX_IB_EARN_GET for lists of earnings, and a static Sum on TRX_IB_EARN_SUM for lists of summary rows. Each container then gets a parameterless SetTotals that forwards its list and writes straight into its own Count, TtlLot and TtlAmt through out arguments. Passing instance fields as out arguments is legal for class fields, so each SetTotals is a single line, and the seven containers cannot drift apart in how they add up.

I considered a shared base class holding Count, TtlLot and TtlAmt. These types are plain public-field classes with no inheritance, and they are probably serialised across the API boundary, so changing their hierarchy could disturb field order or shape. Adding methods changes no field, so every existing assignment such as oRet.TtlAmt = ... still compiles and means what it did. I also chose not to compute the totals in a getter, because that would turn the fields into properties and change both the shape and the meaning for current writers. SetTotals is explicit. The totals change only when someone calls it, and I say so in each doc comment.

Count needs a decision, because the two list kinds differ. For lstEarn, Count is the number of earnings, and that matches how TRX_IB_EARN_SUM uses its own Count. For lstSum, I make the container's Count the number of rows, and I do not add up the rows' own Count fields. A row already reports how many earnings it covers, and a paging header over summary rows most likely wants the row count. I write this choice into the doc comment of TRX_IB_EARN_SUM.Sum so nobody has to guess.

A null list gives 0, 0 and 0, and a null entry inside a list is skipped rather than counted. The file's comments stress that these lists are null until assigned, so calling SetTotals on a fresh container must not throw. Skipping null entries means Count can be lower than lstEarn.Count when the list holds nulls. The doc comment states that, which fits the existing warning that Count and the list length may differ.

The grouping becomes a static Group on TRX_IB_EARN_SUM. It takes a list of TRX_IB_EARN_GET and a new enum value that picks IB, Client or Account. IB is 0 and is the default, following the other enums here that put the common case at 0. Group keys a Dictionary<long, TRX_IB_EARN_SUM> on IBID, ClientID or Account, widening the ints to long. On the first sighting of a key it creates a row, adds it both to the dictionary and to the output list, and then increments Count and adds Lot and Amt. Output therefore follows the order in which each group first appears, and the result does not depend on dictionary enumeration order. I use no LINQ, because the file imports only System and System.Collections.Generic, and Dictionary is already there.

The rows Group produces have to honour the comment on TRX_IB_EARN_SUM. The field that names the group is set, the other ids stay 0, and Day, First and Email are set to empty strings. First and Email could name the IB or the client, but earnings carry only ids, so the caller fills those fields, probably from profiles it already holds. I leave Day out of the grouping. The day string's format is decided where the daily rows are filled, probably in the query, and I would rather not invent one here.

Here is an example. Take lstEarn with three earnings: IBID 7, Lot 0.5, Amt 2.5; IBID 7, Lot 1.0, Amt 5.0; IBID 9, Lot 0.2, Amt 1.0. Today a new TRX_IB_EARN_ALL with that list assigned reads Count 0, TtlLot 0, TtlAmt 0 until someone sums by hand. After SetTotals it reads Count 3, TtlLot 1.7 (to double rounding) and TtlAmt 8.5. Group with the IB choice returns two rows. The first has IBID 7, Count 2, Lot 1.5 and Amt 7.5, with ClientID 0 and Account 0. The second has IBID 9, Count 1, Lot 0.2 and Amt 1.0.

A second example covers lstSum. Take a TRX_IB_ADM_EARN_ALL whose lstSum holds those two rows. SetTotals gives Count 2, because there are two rows, not 3 earnings. It gives TtlLot 1.7 and TtlAmt 8.5. If lstSum is null, it gives 0, 0 and 0 and does not throw.

The comment on TRX_IB_EARN_ALL becomes false once SetTotals exists, so I reword it. The totals are still set on their own, and SetTotals fills them from lstEarn when called. The rest of that comment, about lstEarn being null until assigned, stays true. The comment on TRX_IB_EARN_SUM stays true as written, since Group follows it.

Nothing outside these classes has to change. Current producers, such as the commission library that records earnings through ADD_EARN, keep working as they are and can move to SetTotals one at a time. The Profile fields on the containers that have one are left alone, because they name whose earnings these are and are not a total.

A test should cover a few points. SetTotals on each container with a null list yields zeros. It skips null entries. For lstSum containers it counts rows, not the rows' own Count. Group returns groups in first-seen order, sets only the id named by the choice, and leaves Day, First and Email empty. The out-parameter forwarding should be checked on at least one container of each list kind, so a copy-paste slip between lstEarn and lstSum shows up.

One edge case remains: Group with Account over earnings whose Account is 0. Those rows fall into a single group keyed 0, and that is the honest result for rows that name no account. Grouping by an id that is 0 on some rows behaves the same way for IB and Client. I would rather the caller see that bucket than have it silently dropped.

@@ -369,6 +369,14 @@
         public double TtlLot;
         public double TtlAmt;
         public List<TRX_IB_EARN_GET> lstEarn;
+
+        /// <summary>
+        /// Sets Count, TtlLot and TtlAmt from lstEarn. The totals change only when this is called.
+        /// </summary>
+        public void SetTotals()
+        {
+            TRX_IB_EARN_GET.Sum(lstEarn, out Count, out TtlLot, out TtlAmt);
+        }
     }
 
     public class TRX_IB_SUBIB_EARN_ADD
@@ -389,6 +397,14 @@
         public double TtlLot;
         public double TtlAmt;
         public List<TRX_IB_EARN_GET> lstEarn;
+
+        /// <summary>
+        /// Sets Count, TtlLot and TtlAmt from lstEarn. The totals change only when this is called.
+        /// </summary>
+        public void SetTotals()
+        {
+            TRX_IB_EARN_GET.Sum(lstEarn, out Count, out TtlLot, out TtlAmt);
+        }
     }
 
     public class TRX_DEPT_ADM_SOURCE_GET_ALL
@@ -461,6 +477,14 @@
         public double TtlLot;
         public double TtlAmt;
         public List<TRX_IB_EARN_SUM> lstSum;
+
+        /// <summary>
+        /// Sets Count, TtlLot and TtlAmt from lstSum. The totals change only when this is called.
+        /// </summary>
+        public void SetTotals()
+        {
+            TRX_IB_EARN_SUM.Sum(lstSum, out Count, out TtlLot, out TtlAmt);
+        }
     }
 
     public class TRX_IB_ADM_PRO_EARN_DAILY_ALL
@@ -470,6 +494,14 @@
         public double TtlLot;
         public double TtlAmt;
         public List<TRX_IB_EARN_SUM> lstSum;
+
+        /// <summary>
+        /// Sets Count, TtlLot and TtlAmt from lstSum. The totals change only when this is called.
+        /// </summary>
+        public void SetTotals()
+        {
+            TRX_IB_EARN_SUM.Sum(lstSum, out Count, out TtlLot, out TtlAmt);
+        }
     }
 
     public class TRX_IB_BY_REFER_ACCOUNT_v2
@@ -479,6 +511,14 @@
         public double TtlLot;
         public double TtlAmt;
         public List<TRX_IB_EARN_SUM> lstSum;
+
+        /// <summary>
+        /// Sets Count, TtlLot and TtlAmt from lstSum. The totals change only when this is called.
+        /// </summary>
+        public void SetTotals()
+        {
+            TRX_IB_EARN_SUM.Sum(lstSum, out Count, out TtlLot, out TtlAmt);
+        }
     }
 
     public class TRX_IB_EARN_ADD
@@ -493,8 +533,8 @@
     }
 
     /// <summary>
-    /// Count, TtlLot and TtlAmt are set on their own and are not summed from lstEarn here. lstEarn
-    /// is null until it is assigned.
+    /// Count, TtlLot and TtlAmt are set on their own. SetTotals fills them from lstEarn when it is
+    /// called, and nothing else ties them to the list. lstEarn is null until it is assigned.
     /// </summary>
     public class TRX_IB_EARN_ALL
     {
@@ -503,6 +543,14 @@
         public double TtlLot;
         public double TtlAmt;
         public List<TRX_IB_EARN_GET> lstEarn;
+
+        /// <summary>
+        /// Sets Count, TtlLot and TtlAmt from lstEarn. The totals change only when this is called.
+        /// </summary>
+        public void SetTotals()
+        {
+            TRX_IB_EARN_GET.Sum(lstEarn, out Count, out TtlLot, out TtlAmt);
+        }
     }
 
     public class TRX_IB_EARN_ALL_v2
@@ -512,6 +560,14 @@
         public double TtlLot;
         public double TtlAmt;
         public List<TRX_IB_EARN_SUM> lstSum;
+
+        /// <summary>
+        /// Sets Count, TtlLot and TtlAmt from lstSum. The totals change only when this is called.
+        /// </summary>
+        public void SetTotals()
+        {
+            TRX_IB_EARN_SUM.Sum(lstSum, out Count, out TtlLot, out TtlAmt);
+        }
     }
 
     // One commission earning: IBID earned Amt on ClientID's trade (Ticket) on Account; Level 0 is the client's own IB, 1.. the IBs above it (SubIB is the client's own IB).
@@ -529,6 +585,28 @@
         public double Amt;
         public string Remarks;
         public StructNxLib.TIMESTAMP_INFO oTrade;
+
+        /// <summary>
+        /// Counts the earnings in lstEarn and sums their Lot and Amt. A null list gives 0, 0 and 0,
+        /// and null entries are skipped, so Count can be below lstEarn.Count.
+        /// </summary>
+        public static void Sum(List<TRX_IB_EARN_GET> lstEarn, out int Count, out double Lot, out double Amt)
+        {
+            Count = 0;
+            Lot = 0;
+            Amt = 0;
+            if (lstEarn == null)
+                return;
+
+            foreach (TRX_IB_EARN_GET oEarn in lstEarn)
+            {
+                if (oEarn == null)
+                    continue;
+                Count++;
+                Lot += oEarn.Lot;
+                Amt += oEarn.Amt;
+            }
+        }
     }
 
     // Earnings totalled over one group: an IB, a client, an account or a day (the fields that do not name the group are 0 or empty).
@@ -543,6 +621,88 @@
         public int Count;
         public double Lot;
         public double Amt;
+
+        /// <summary>
+        /// Counts the rows in lstSum and sums their Lot and Amt. Count is the number of rows; the
+        /// rows' own Count fields are not added up. A null list gives 0, 0 and 0, and null entries
+        /// are skipped.
+        /// </summary>
+        public static void Sum(List<TRX_IB_EARN_SUM> lstSum, out int Count, out double Lot, out double Amt)
+        {
+            Count = 0;
+            Lot = 0;
+            Amt = 0;
+            if (lstSum == null)
+                return;
+
+            foreach (TRX_IB_EARN_SUM oSum in lstSum)
+            {
+                if (oSum == null)
+                    continue;
+                Count++;
+                Lot += oSum.Lot;
+                Amt += oSum.Amt;
+            }
+        }
+
+        /// <summary>
+        /// Totals lstEarn into one row per IB, client or account, in the order each first appears.
+        /// Only the id named by oGroup is set; the other ids stay 0, and Day, First and Email are
+        /// left empty for the caller to fill. A null list gives an empty list.
+        /// </summary>
+        public static List<TRX_IB_EARN_SUM> Group(List<TRX_IB_EARN_GET> lstEarn, TRX_IB_EARN_GROUP oGroup)
+        {
+            List<TRX_IB_EARN_SUM> lstSum = new List<TRX_IB_EARN_SUM>();
+            if (lstEarn == null)
+                return lstSum;
+
+            Dictionary<long, TRX_IB_EARN_SUM> htSum = new Dictionary<long, TRX_IB_EARN_SUM>();
+            foreach (TRX_IB_EARN_GET oEarn in lstEarn)
+            {
+                if (oEarn == null)
+                    continue;
+
+                long GroupKey;
+                switch (oGroup)
+                {
+                    case TRX_IB_EARN_GROUP.Client: GroupKey = oEarn.ClientID; break;
+                    case TRX_IB_EARN_GROUP.Account: GroupKey = oEarn.Account; break;
+                    default: GroupKey = oEarn.IBID; break;
+                }
+
+                TRX_IB_EARN_SUM oSum;
+                if (!htSum.TryGetValue(GroupKey, out oSum))
+                {
+                    oSum = new TRX_IB_EARN_SUM();
+                    oSum.Day = "";
+                    oSum.First = "";
+                    oSum.Email = "";
+                    if (oGroup == TRX_IB_EARN_GROUP.Client)
+                        oSum.ClientID = oEarn.ClientID;
+                    else if (oGroup == TRX_IB_EARN_GROUP.Account)
+                        oSum.Account = oEarn.Account;
+                    else
+                        oSum.IBID = oEarn.IBID;
+                    htSum.Add(GroupKey, oSum);
+                    lstSum.Add(oSum);
+                }
+
+                oSum.Count++;
+                oSum.Lot += oEarn.Lot;
+                oSum.Amt += oEarn.Amt;
+            }
+            return lstSum;
+        }
+    }
+
+    /// <summary>
+    /// What TRX_IB_EARN_SUM.Group totals earnings by. IB is 0 and is the default.
+    /// </summary>
+    public enum TRX_IB_EARN_GROUP
+    {
+        IB = 0,
+        Client = 1,
+        Account = 2
     }
 
     public class TRX_PARTNER_ADD
